ToVisibility and ToVisibilityInverted only understand zero for int and double, and only understand emptiness for some collections. A long or decimal of 0, an empty array, an empty set, an empty class derived from a generic list, and a reference collection that inherits its base indirectly all count as present, so empty panels stay on screen and "nothing here" hints stay hidden. Every built-in number type and every collection that carries a count should follow the same rule. NaN should also get opposite results from the two converters. Enum values and uncounted sequences should keep showing in ToVisibility.

The job of these two converters is to say whether a bound value amounts to something, one showing it and the other hiding it. For numbers, that question is asked only of int and double. In ToVisibility an int below 1 collapses and a double at or below zero collapses, and no other numeric type has a branch. Which type a view model picks for a total or a size should not change whether the element bound to it appears, yet today it does.

Take a long holding 0. It is neither int nor double, so it drops through the chain to the final return, whose comment says that any object with a non-empty ToString shows. Its text is "0", so ToVisibility gives Visible, while an int 0 gives Collapsed. ToVisibilityInverted ends in Collapsed by default, so a hint meant to appear when the total is zero stays hidden for the same long.

Collections have the same gap for a different reason. The list branch demands both IList and IsGenericType, and IsGenericType describes the concrete class, not its ancestry. An int[] fails it, and so does a non-generic class declared as deriving from ObservableCollection of some item type. The existing comment already admits that an empty int[] ends up Visible. A HashSet never gets that far, because it does not implement the non-generic IList at all.

The reference collection branch is narrow in its own way. It compares BaseType with RSReferenceCollectionBase, which holds only when that class is the immediate parent. Put one more class in between and the comparison fails, so an empty collection of that kind is probably treated as present. Nothing about the question "does it have items" depends on how many levels of inheritance there are, so I want any subclass to qualify.

There is also a branch near the end of both classes for ObservableCollection itself. That type is a generic IList, so the earlier list branch always takes it first, and the later test never decides anything. It looks like an attempt to cover observable collections, but it misses the case that really falls through, the derived class. Once counted collections are handled in one place it has no purpose, and I drop it from both converters.

The two classes repeat the same tests by hand, and that has already let them drift. ToVisibility asks whether a double is <= 0, while the inverted class asks whether it is > 0. For NaN both comparisons are false, so both converters return Visible. Adding nine more numeric types and a broader collection test to two separate chains would invite more of this. I therefore put the questions in one small internal class, ValuePresence, and let each converter only choose which Visibility follows from the answer.

I considered making the inverted converter call the normal one and flip its result. That shares even more, but each class has its own static Environment, and the configuration check that comes first reads it. Delegating the whole conversion would mix the two properties or need extra plumbing. Sharing only the number and collection questions leaves the parameter handling alone and still removes the part that drifts.

For numbers, IsNumber lists the eleven built-in types with the is operator. I prefer that to a type code lookup, because a type code reports the underlying integer type of an enum. An enum member with value 0 would then start to collapse, although the comment on the default return names enum values as things that show. The is operator looks at the boxed type itself, so enums stay outside. A nullable number boxes as its plain type or as null, so it needs no separate case.

IsZeroOrLess converts the value to double and compares with <= 0. A large long or a precise decimal may lose digits in that conversion, but not its sign, and the smallest non-zero decimal is well within the range of a double. For int, "below 1" and "zero or less" are the same test, so 0 and -3 still collapse and 1 still shows in ToVisibility. A decimal 0.01, which shows today only because everything unmatched shows, now shows because it is above zero.

NaN needs a decision, since one shared answer cannot keep both present results. NaN <= 0 is false, so IsZeroOrLess reports false and ToVisibility goes on showing it. The inverted converter negates the same answer and now returns Collapsed where it returned Visible before. That is the one double whose result changes, and it is intended: a converter named as the inverse should not agree with its counterpart.

For collections I stop at types that carry a count. The non-generic ICollection covers arrays, ordinary lists, dictionaries and derived observable collections. Sets such as HashSet implement only the generic ICollection, so I find that interface on the type and read Count through it, which also works when a class implements Count explicitly. I deliberately do not accept a bare IEnumerable: asking a lazy query for its first element would run it during a binding update, and that can be slow or have side effects. Such sequences keep the default result.

For reference collections I use IsSubclassOf, not the is operator. Like the BaseType comparison, it leaves out an instance of RSReferenceCollectionBase itself, which matters because Count is read through dynamic and I do not want to assume the base declares it. Direct children are still recognised and counted as before, and grandchildren join them. The Count on a grandchild most likely comes from the class in between, though that is worth checking against the real collections.

With an empty int[], ToVisibility gives Visible today and Collapsed afterwards, and the inverted converter goes from Collapsed to Visible. With an int[] of three items, ToVisibility gives Visible in both cases, now because the count says so. The collection test keeps its place after the null check, since it calls GetType. The converter is also created by name: GenericHierarchyPickerViewModel has markup text declaring ToVisibility under the key blob, so the public class names and parameterless construction stay as they are, and the helper is internal.

Tests should pass the same value to both converters and expect opposite results. The useful rows are 0 and 1 in each numeric type, -1 in each signed one, 0.5, 0.01m and NaN, then an empty and a filled array, HashSet, Dictionary, ArrayList and class derived from ObservableCollection. An enum member with value 0 and an empty lazy sequence should pin down what must keep showing in ToVisibility. A subclass two levels below RSReferenceCollectionBase deserves its own case, because it depends on the dynamic read of Count.

@@ -4,7 +4,9 @@
  * Environment lazily from Environment.Current. A string parameter is then treated as a
  * configuration key: a boolean setting decides outright, and otherwise a Guid value is matched
  * against the parameter text. If neither decides, a chain of type checks on the value picks the
- * outcome, ending in a default.
+ * outcome, ending in a default. Within that chain a number of any built-in type counts as present
+ * above zero, and a collection that carries a count is present when it has items; ValuePresence
+ * answers both questions for the two classes.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 
 namespace ALNEVIO.RSProduction.Framework.UI.Converters
 {
+    /// <summary>
+    /// Shows an element when the bound value amounts to something: a number above zero, true,
+    /// text that is not blank, a collection with items, or a colour that is not transparent.
+    /// Null and the empty counterparts collapse it. A sequence that has no count, such as a lazy
+    /// query, is never enumerated here and therefore shows.
+    /// </summary>
     public class ToVisibility : IValueConverter
     {
         /// <summary>
@@ -66,18 +74,12 @@
             }
 
             // The order of branches matters: the null test must come before the GetType and
-            // ToString calls further down, which would throw on null. Ints below 1 hide, e.g. 0 or
-            // -3 collapse and 1 shows.
-            if (value is int)
-            {
-                if ((int)value < 1)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
-            else if (value is double)
-            {
-                // 0.0 and negatives hide and 0.5 shows, as does NaN, since NaN <= 0 is false.
-                if ((double)value <= 0)
+            // ToString calls further down, which would throw on null. Numbers of every built-in
+            // type hide at zero and below, e.g. 0, -3 and 0m collapse while 1 and 0.5 show.
+            if (ValuePresence.IsNumber(value))
+            {
+                // NaN is not zero or less, so it shows.
+                if (ValuePresence.IsZeroOrLess(value))
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -97,22 +99,11 @@
             }
             else if (value == null)
                 return Visibility.Collapsed;
-            else if (value.GetType().BaseType == typeof(RSReferenceCollectionBase))
-            {
-                // BaseType is only the immediate base class, so a type deriving from
-                // RSReferenceCollectionBase through another class does not match here; Count is
-                // read through dynamic.
-                if (((dynamic)value).Count > 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-            else if (value is System.Collections.IList && value.GetType().IsGenericType)
-            {
-                // Arrays and non-generic lists fail IsGenericType and fall through, so an empty
-                // int[] ends up Visible at the last return. Generic lists, ObservableCollection<T>
-                // included, are decided here by Count.
-                if (((System.Collections.IList)value).Count <= 0)
+            else if (ValuePresence.IsCollection(value))
+            {
+                // Reference collections, arrays, lists, dictionaries and sets are all decided here
+                // by their count, and so are classes derived from them.
+                if (ValuePresence.IsEmpty(value))
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -133,13 +124,9 @@
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
-            else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>))
-            {
-                if (((dynamic)value).Count == 0)
-                    return Visibility.Collapsed;
-            }
-
-            // Unmatched values, e.g. an enum value or any object with a non-empty ToString, show.
+
+            // Unmatched values, e.g. an enum value, a sequence without a count or any other object
+            // with a non-empty ToString, show.
             return Visibility.Visible;
         }
 
@@ -151,7 +138,8 @@
     }
 
     /// <summary>
-    /// Same steps as ToVisibility with each outcome swapped, except where noted. Its static
+    /// Same steps as ToVisibility with each outcome swapped. Numbers and collections are judged by
+    /// ValuePresence in both classes, so the two always give opposite results for them. Its static
     /// Environment is separate, so setting one class's property leaves the other's untouched.
     /// </summary>
     public class ToVisibilityInverted : IValueConverter
@@ -191,17 +179,10 @@
                 }
             }
 
-            if (value is int)
-            {
-                if ((int)value < 1)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
-            }
-            else if (value is double)
-            {
-                // Written as > 0, so NaN shows here just as it does in ToVisibility, rather than
-                // being inverted.
-                if ((double)value > 0)
+            if (ValuePresence.IsNumber(value))
+            {
+                // NaN is not zero or less, so it hides here while ToVisibility shows it.
+                if (!ValuePresence.IsZeroOrLess(value))
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -223,16 +204,9 @@
 
             else if (value == null)
                 return Visibility.Visible;
-            else if (value.GetType().BaseType == typeof(RSReferenceCollectionBase))
-            {
-                if (((dynamic)value).Count <= 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-            else if (value is System.Collections.IList && value.GetType().IsGenericType)
-            {
-                if (((System.Collections.IList)value).Count <= 0)
+            else if (ValuePresence.IsCollection(value))
+            {
+                if (ValuePresence.IsEmpty(value))
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
@@ -256,13 +230,8 @@
                 return Visibility.Collapsed;
             }
 
-            else if (value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>))
-            {
-                if (((dynamic)value).Count == 0)
-                    return Visibility.Visible;
-            }
-
-            // The default is Collapsed, the reverse of ToVisibility.
+            // The default is Collapsed, the reverse of ToVisibility, and it also covers enum values
+            // and sequences without a count.
             return Visibility.Collapsed;
         }
 
@@ -272,4 +241,75 @@
         }
     }
 
+    /// <summary>
+    /// The questions both converters ask about numbers and collections, kept in one place so that
+    /// ToVisibility and ToVisibilityInverted always start from the same answer.
+    /// </summary>
+    internal static class ValuePresence
+    {
+        /// <summary>
+        /// True for a value of any built-in numeric type. A nullable number arrives boxed as its
+        /// plain type or as null, so it needs no case of its own.
+        /// </summary>
+        public static bool IsNumber(object value)
+        {
+            // The is operator looks at the boxed type itself, so an enum value is not taken for a
+            // number, whatever its underlying type.
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is double || value is float
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Expects a value that IsNumber accepts. NaN gives false.
+        /// </summary>
+        public static bool IsZeroOrLess(object value)
+        {
+            // A long or decimal may lose digits as a double, but never its sign.
+            return Convert.ToDouble(value) <= 0;
+        }
+
+        /// <summary>
+        /// True for a collection that knows its count. Expects a value that is not null.
+        /// </summary>
+        public static bool IsCollection(object value)
+        {
+            return IsReferenceCollection(value)
+                || value is System.Collections.ICollection
+                || GetGenericCollectionType(value) != null;
+        }
+
+        /// <summary>
+        /// Expects a value that IsCollection accepts.
+        /// </summary>
+        public static bool IsEmpty(object value)
+        {
+            // Count is looked up on the concrete type, hence dynamic.
+            if (IsReferenceCollection(value))
+                return ((dynamic)value).Count <= 0;
+
+            var collection = value as System.Collections.ICollection;
+            if (collection != null)
+                return collection.Count <= 0;
+
+            // Sets such as HashSet<T> implement only the generic interface.
+            return (int)GetGenericCollectionType(value).GetProperty("Count").GetValue(value, null) <= 0;
+        }
+
+        private static bool IsReferenceCollection(object value)
+        {
+            // Matches at any depth of inheritance, but not RSReferenceCollectionBase itself.
+            return value.GetType().IsSubclassOf(typeof(RSReferenceCollectionBase));
+        }
+
+        private static Type GetGenericCollectionType(object value)
+        {
+            return value.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+    }
+
 }
